On the item list's scrollbar, a held mouse press changes its meaning when the pointer moves onto another part of the bar. Dragging the track or thumb onto an arrow square only steps the list by one and highlights that arrow, so a quick drag to an end stops short. Pressing an arrow and slipping sideways off it throws the list to the pointer position. A held press should belong to the part where it began: drags keep following the pointer over the arrows, and an arrow press does nothing from OnMouseDown while off its arrow. Plain clicks must behave as before.

OnMouseMove calls OnMouseDown for every move made with the left button held, and OnMouseDown decides what to do only from e.Location. It tests the square from BnXa, then the square from KnXV, and treats every other point as the track. Nothing remembers where the button went down, so a single held press can act as an arrow click on one move and as a track drag on the next.

The first symptom shows when a drag reaches an end. Take the figures that the comment beside the calculation already uses: Height 200, Width 20, 100 items and FjK5 equal to 10. A press at Y = 90 gives Value 38. If the next move arrives at X = 10 and Y = 10, that point lies inside the up-arrow square, so the present code runs Value-- and the list lands on 37, although the user has pulled right to the top.

With the press remembered as a track press, the same move goes to the pointer calculation instead. The fraction is (10 - 20 - 1) / 160, which is -0.06875. Multiplied by 100 items and cast to int it gives -6, and subtracting half a page gives -11. The Value setter brings that back into range, so the list shows index 0, which is what a drag to the top should do.

The second symptom is the reverse case and is more startling. With Value at 38, a press on the up arrow at (10, 10) gives 37. While the button is held the control has the mouse captured, so a small slip to (25, 10) still arrives as a move. That point is outside both arrow squares because it is past the 20-pixel width, so today it falls through to the track logic. In jump mode that yields the same -11 as before, and the list jumps to the top. Under the new rule the slip is ignored and Value stays at 37.

There is also a smaller visual side to this. The hover test in OnMouseMove looks only at the location as well, so an arrow lights up while a track drag passes over it. Once the arrow no longer reacts to that drag, the highlight would promise something that does not happen. I therefore let a held press light only the arrow on which it began.

The fix is to record the pressed part and to consult it on every repeat. I use a small private enum with values for no press, the two arrows and the track, plus one field. A bool would cover only the track drag, because an arrow press also has to know which of the two arrows it belongs to. Reusing QnTE and onTn is tempting, but they already choose the arrow colours, and giving them a second meaning would tie painting to input routing.

The delicate point is telling a new press from a repeat, since both arrive through OnMouseDown. Windows Forms gives a real mouse-down a click count of 1 or 2, and a mouse-move a click count of 0. The scrollbar's own repeat code also calls OnMouseDown with a click count of 0 at the cursor position. So e.Clicks greater than 0 means that a new press has begun and the part is taken afresh, while 0 means that the recorded part still applies. This needs no extra parameter, and that existing call keeps compiling unchanged.

The recorded part must also be forgotten at some point. The release is probably handled in another part of this partial class, so I do not want to add a second OnMouseUp override here. Instead OnMouseMove clears the field when a move arrives without the left button. If no such move comes between two presses, nothing goes wrong, because the next real press overwrites the field anyway.

I test the left bit for that reset and do not simply use an else branch. If the right button goes down during a left drag, e.Button holds both flags and is not equal to MouseButtons.Left. The present code sends no repeat in that state, and I keep that. A plain else would also drop the recorded part in the middle of the drag, and the next move with only the left button would then choose a part from wherever the pointer happened to be.

When no part is recorded and a call with click count 0 arrives, the part is taken from the location, which is what the present code does every time. This covers a left-button move that reaches the bar without a press on it, and a timer repeat after a right-button press whose part a later move has cleared. Those cases behave as they do today.

For an arrow press that has left its square, OnMouseDown returns before any Value change and before TnXz is raised, since nothing has moved. When the pointer comes back onto the same arrow, stepping resumes through the normal branch. Both timers are still started before that return, exactly as they are now. I leave QnTE and onTn alone here. The timer callbacks probably use them to keep stepping, and whether that stepping should pause while the pointer is off the arrow still has to be checked there.

Finding the part under a point is now needed both for hovering and for pressing, so I put it in one helper, GetPartAt, built on the two existing rectangles. Points beside or beyond the control count as the track, just as they fall through today. That is safe for arrow presses because the recorded part no longer matches, and it is right for drags because the calculation only needs e.Y.

Plain clicks keep their results. A press on an arrow records that arrow and enters the same branch with the same body, including the handling around TnXz at the bottom limit. A press anywhere else records the track and reaches the same paging and jump logic. The comment on clearing the hover flags has to change, because the flags are now also cleared when a drag is over an arrow that does not own the press.

A test should drive the bar with MouseEventArgs and pin down four things. A press at Y = 90 followed by a left-button move to (10, 10) must end at 0 and not at 37. A press on the up arrow followed by a move to (25, 10) must leave Value at 37, and a move back to (10, 10) must take it to 36. A fresh press with click count 1 on an arrow straight after a track drag must step by one. Finally, a drag from the track to the bottom arrow, for example to Y = 195, asks for 103 and must end at the maximum, not one step further than before.

@@ -36,6 +36,30 @@
 {
     internal partial class dnXB : Control, oIni.VIn3
     {
+        /// <summary>
+        /// The parts of the bar that a mouse press can begin on.
+        /// </summary>
+        private enum PressPart
+        {
+            /// <summary>No press is being followed.</summary>
+            None,
+
+            /// <summary>The up-arrow square returned by BnXa.</summary>
+            UpArrow,
+
+            /// <summary>The down-arrow square returned by KnXV.</summary>
+            DownArrow,
+
+            /// <summary>The thumb and the track around it.</summary>
+            Track
+        }
+
+        /// <summary>
+        /// The part the held press began on. OnMouseDown records it, and OnMouseMove clears it once
+        /// a move arrives without the left button.
+        /// </summary>
+        private PressPart pressPart;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Value
         {
@@ -274,6 +298,25 @@
             return new Rectangle(0, Height - Width, Width, Width);
         }
 
+        /// <summary>
+        /// Finds the part under a point. Everything outside both arrow squares counts as the track,
+        /// including points beside or beyond the control, which arrive while the mouse is captured.
+        /// </summary>
+        private PressPart GetPartAt(Point location)
+        {
+            if (BnXa().Contains(location))
+            {
+                return PressPart.UpArrow;
+            }
+
+            if (KnXV().Contains(location))
+            {
+                return PressPart.DownArrow;
+            }
+
+            return PressPart.Track;
+        }
+
         protected override void OnPaint(PaintEventArgs eNOGRAPHICS)
         {
             try
@@ -374,14 +417,26 @@
             {
                 base.OnMouseMove(e);
                 // Dragging with the left button repeats the mouse-down logic, so holding and
-                // moving keeps scrolling or moving the thumb.
+                // moving keeps scrolling or moving the thumb. The part recorded at the press
+                // decides what is repeated.
                 if (e.Button == MouseButtons.Left)
                 {
                     OnMouseDown(e);
                 }
-
-                Rectangle rectangle = BnXa();
-                if (rectangle.Contains(e.Location))
+                else if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    pressPart = PressPart.None;
+                }
+
+                // While a press is held, only the arrow it began on may light up, because the
+                // other parts do not react to it.
+                PressPart hovered = GetPartAt(e.Location);
+                if (pressPart != PressPart.None && hovered != pressPart)
+                {
+                    hovered = PressPart.Track;
+                }
+
+                if (hovered == PressPart.UpArrow)
                 {
                     // Refresh runs only when a hover flag first turns on, not on every move inside
                     // the arrow.
@@ -393,8 +448,7 @@
                     return;
                 }
 
-                rectangle = KnXV();
-                if (rectangle.Contains(e.Location))
+                if (hovered == PressPart.DownArrow)
                 {
                     if (!rnTY)
                     {
@@ -404,8 +458,9 @@
                     return;
                 }
 
-                // Leaving both arrow squares clears the hover flags without calling Refresh; the
-                // colours change on the next paint.
+                // Leaving both arrow squares, or dragging over an arrow that does not own the
+                // press, clears the hover flags without calling Refresh; the colours change on the
+                // next paint.
                 JnTc = false;
                 rnTY = false;
             }
@@ -443,8 +498,23 @@
                 // Both repeat timers start on any press, whatever part of the bar was hit.
                 WnTX?.Start(true);
                 OnTT?.Start(true);
-                Rectangle rectangle = BnXa();
-                if (rectangle.Contains(e.Location))
+                // A real press has a click count of at least 1, while repeats from mouse moves and
+                // timers have 0. Only a real press, or a repeat with no recorded part, chooses the
+                // part again.
+                PressPart part = GetPartAt(e.Location);
+                if (e.Clicks > 0 || pressPart == PressPart.None)
+                {
+                    pressPart = part;
+                }
+
+                // An arrow press whose pointer has slid off that arrow changes nothing here until
+                // the pointer returns. A track press goes on wherever the pointer is.
+                if (pressPart != PressPart.Track && part != pressPart)
+                {
+                    return;
+                }
+
+                if (pressPart == PressPart.UpArrow)
                 {
                     Value--;
                     QnTE = true;
@@ -453,8 +523,7 @@
                     return;
                 }
 
-                rectangle = KnXV();
-                if (rectangle.Contains(e.Location))
+                if (pressPart == PressPart.DownArrow)
                 {
                     // At the bottom limit, the TnXz notification is wrapped in calls on the
                     // parent, hKt before and AK8 after.
@@ -520,6 +589,8 @@
                     // The pointer's fraction of the track between the two arrows. For example,
                     // Height 200, Width 20 and Y = 90 give 69 / 160 ≈ 0.431.
                     decimal f = (decimal)(e.Y - Width - 1) / (decimal)(Height - Width * 2);
+                    // A drag may be over an arrow or beyond the bar, where the fraction can fall
+                    // outside 0..1; the Value setter brings the result back into range.
                     // Centres the page on the pointer. Continuing the example, with 100 items and
                     // FjK5 = 10 this gives 43 − 5 = 38.
                     Value = (int)((decimal)EnTI.Ej7v.EnXQ() * f) - EnTI.FjK5 / 2;
